When a query node is written to a planner, the table list it sends covers only that node's own statement. The levels of nested query nodes are still written afterwards, so a planner that wants every table up front cannot get the full set from one write. Let callers ask, for a full write or for the table list alone, that the tables of nested query nodes at any depth be included. This node's tables should come first, and a table object shared by several nodes should be listed only once. Existing calls must send exactly what they send today.

WriteTo sends a table list, then the levels starting from 0, then calls planner.cD( true ). The list comes from a single call to CreateTableList with this node's own statement, and WriteTableList hands the result straight to planner.Xb along with CountItems(). Nothing in that path asks the children for their tables, even though the header describes the levels as written depth-first. The planner therefore gets a list for one node and levels for a whole tree.

A subclass could work around this today by overriding CreateTableList to gather from its children. I don't want that to be the answer. Every node type would need the same walk, and the choice would be fixed per type when it really belongs to whoever starts the write. So I make it an argument of the write: a second overload of WriteTo and of WriteTableList with a bool includeChildTables. The one-argument forms stay and pass false.

Making the wider list the default would be shorter, but it changes what every planner receives from Xb. Some implementations probably rely on the list describing just the node being written, and I have no way to rule that out from here. With false, the new code makes the same CreateTableList call and passes the same list object on, so current callers see no difference in content or order.

For the wider case I start from an empty list and fill it, instead of appending to whatever CreateTableList returns. The method is virtual, and an override may well hand back a list it keeps for itself. Appending the children's tables to that list would leave them there for the next write, even one that didn't ask for them. A fresh list costs one allocation and avoids the problem.

The gathering runs through CreateTableList on each node, with that node's own GetStatement(), and does not read tables off statements directly. That way an override that adds or drops tables for its own node type is respected when the node is nested, just as it is when the node is the root. It also matters because the comment inside CreateTableList says GetTable reads the stored statement and not the parameter. Calling the parent's method with a child's statement would give the parent's table again. Overrides are now called more often in one write, so I document that on the method.

For order, I put a node's tables before those of its children, and the children follow in list order. The levels go out depth-first, so matching them was an option. But today the list begins with the written node's tables, and keeping them at the front means a planner that looks at the first entry still finds the same one when the wider list is requested. The doc comment on the new WriteTo overload states this order.

Nested nodes can easily share a table, for instance when a filter node wraps the same statement as the node under it, so I drop repeats. I compare by reference. Whether SqlTable defines its own equality is something I would have to check, and two separate objects for the same physical table may be deliberate, as in a self-join. Dropping only the same object is the safe reading. The lookup is linear in the list, which is fine for the handful of tables a query tree normally has.

Take a node whose CreateTableList gives orders, with one child query node giving customers, which in turn has a child giving the same orders object. Under the present lines Xb receives a list holding only orders. With includeChildTables set to true it receives orders, customers: the third node contributes nothing new because its object is already in the list. With false, or through the one-argument call, it is still just orders. If the root gives an empty list instead, the present lines send an empty list, while the wider request sends customers, orders.

Children that are not query nodes are skipped and not searched, so a query node sitting beneath one is not reached. The count passed to Xb stays CountItems() in both modes, since it is a separate argument and I have no reason to tie it to the length of the list. An override that returns null from CreateTableList would fail in the wider mode, because the result is enumerated there. I leave that alone, as an empty list is the natural way to say there are no tables.

Tests should use a recording planner and pin down four things: the one-argument calls send the root's list only, the wider request gives parent-first order across at least three levels, a shared table object appears once while two distinct objects both stay, and a list kept by an override is unchanged after a wide write. The header comment also needs a sentence, since it describes the table list without saying whose tables it holds.

@@ -2,7 +2,8 @@
  * A generic tree node holding a value, a SQL statement and a list of child visitables. Visiting
  * passes children to the accumulator before this node and its value. Writing to a planner first
  * sends the table list and a chain count, then writes levels depth-first, then calls
- * planner.cD(true).
+ * planner.cD(true). The table list holds the tables of this node only, unless the caller asks
+ * for those of the child query nodes as well.
  */
 using System;
 
@@ -95,13 +96,35 @@
 		}
 		public void WriteTo( ISqlPlanner planner )
 		{
-			WriteTableList( planner );
+			WriteTo( planner, false );
+		}
+		/// <summary>
+		/// With includeChildTables the table list also covers the child QueryNodes at any depth,
+		/// with the tables of a node placed before those of its children.
+		/// </summary>
+		public void WriteTo( ISqlPlanner planner, bool includeChildTables )
+		{
+			WriteTableList( planner, includeChildTables );
 			WriteLevels( 0, planner );
 			planner.cD( true );
 		}
 		public void WriteTableList( ISqlPlanner planner )
 		{
-			ObjectList2<SqlTable> tables = CreateTableList( planner, GetStatement() );
+			WriteTableList( planner, false );
+		}
+		public void WriteTableList( ISqlPlanner planner, bool includeChildTables )
+		{
+			ObjectList2<SqlTable> tables;
+			if ( includeChildTables )
+			{
+				// Filled from empty, so that a list kept by an override is never added to.
+				tables = new ObjectList2<SqlTable>();
+				CollectTables( planner, tables );
+			}
+			else
+			{
+				tables = CreateTableList( planner, GetStatement() );
+			}
 			planner.Xb( CountItems(), tables );
 		}
 		/// <summary>
@@ -123,6 +146,10 @@
 			}
 			this.WriteLevel( level, planner );
 		}
+		/// <summary>
+		/// Lists the tables of this node alone. When child tables are asked for, it is called on
+		/// each child QueryNode too, with the statement of that child.
+		/// </summary>
 		protected virtual ObjectList2<SqlTable> CreateTableList( ISqlPlanner planner, SqlStatement statement )
 		{
 			ObjectList2<SqlTable> tables = new ObjectList2<SqlTable>();
@@ -135,6 +162,49 @@
 			}
 			return tables;
 		}
+		/// <summary>
+		/// Adds the tables of this node, then those of its child QueryNodes. Other child types are
+		/// skipped, and a table object already in the list is not added again.
+		/// </summary>
+		private void CollectTables( ISqlPlanner planner, ObjectList2<SqlTable> tables )
+		{
+			using ( ListEnumerator<SqlTable> enumerator = CreateTableList( planner, GetStatement() ).K() )
+			{
+				while ( enumerator.MoveNext() )
+				{
+					SqlTable table = enumerator.Current;
+					if ( !ContainsTable( tables, table ) )
+					{
+						tables.Add( table );
+					}
+				}
+			}
+			using ( ListEnumerator<IVisitable<T>> enumerator = GetItems().K() )
+			{
+				while ( enumerator.MoveNext() )
+				{
+					IVisitable<T> node = enumerator.Current;
+					if ( node is QueryNode<T> )
+					{
+						((QueryNode<T>) node).CollectTables( planner, tables );
+					}
+				}
+			}
+		}
+		private static bool ContainsTable( ObjectList2<SqlTable> tables, SqlTable table )
+		{
+			using ( ListEnumerator<SqlTable> enumerator = tables.K() )
+			{
+				while ( enumerator.MoveNext() )
+				{
+					if ( object.ReferenceEquals( enumerator.Current, table ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		protected virtual SqlTable StatementToTable( SqlStatement statement )
 		{
 			SqlTable table = statement.GetTable();
